Activate and Deactivate each repeat the same two checks on the source and target animation parameters, differing only in whether the flag is raised or lowered. Raising and lowering should share one definition, so a change to how flags are applied cannot update one path and miss the other.

Today Activate and Deactivate each hold two nearly identical blocks. Each block checks `sourceAnimationParameter` or `targetAnimationParameter` with `string.IsNullOrEmpty` and then calls `animator.SetBool` on `_source` or `_target`. The only difference is the literal `true` in Activate and `false` in Deactivate. That is twelve lines of mirrored logic. If someone later adds a third parameter, or changes how a flag is applied, they have to remember to edit both copies the same way. An effect that leaves a flag stuck on is easy to miss in play.

I want one private method that takes the boolean and applies it to whichever parameters are set. Both public methods then call it. Its two checks match the current ones exactly. It reads `_source` and `_target` from the fields, which Activate has already assigned by the time it calls the method. In Deactivate the call still comes before `OnDeactivate` and before `_target` is cleared, so the target animator is still reachable. I considered putting the parameter name and character into a small loop or array. With only two fixed pairs, two plain `if` blocks in one method are clearer and keep the file's style.

Ordering must not change. Flags are still raised before `OnActivate` and lowered before `OnDeactivate`, because the calls sit in the same positions. For a self-targeted effect, where source and target are the same zombie, both flags still land on that one animator, the same as now. Take `sourceAnimationParameter` "cast", `targetAnimationParameter` "hit", and a call of Activate(zombie, hero). Both today and afterwards, the zombie gets "cast" set to true and the hero gets "hit" set to true; Deactivate sets both back to false. With an empty target parameter, only the source flag is touched in either version.

Nothing public changes, so callers keep working: the skill code calls Activate(zombie, target), and the tests set "cast"/"hit" with a 0.5 tick interval. A useful test checks that after the full duration both animators report the flags as false. That confirms the lowering path still reaches both characters.

@@ -42,24 +42,23 @@
 	public void Activate(Character source, Character target) {
 		this._source = source;
 		this._target = target;
-		if (!string.IsNullOrEmpty(this.sourceAnimationParameter)) {
-			this._source.animator.SetBool(this.sourceAnimationParameter, true);
-		}
-		if (!string.IsNullOrEmpty(this.targetAnimationParameter)) {
-			this._target.animator.SetBool(this.targetAnimationParameter, true);
-		}
+		this.SetAnimationFlags(true);
 		this.effect.OnActivate(source, this._target);
 	}
 
 	public void Deactivate() {
+		this.SetAnimationFlags(false);
+		this.effect.OnDeactivate(this._source, this._target);
+		this._target = null;
+	}
+
+	private void SetAnimationFlags(bool value) {
 		if (!string.IsNullOrEmpty(this.sourceAnimationParameter)) {
-			this._source.animator.SetBool(this.sourceAnimationParameter, false);
+			this._source.animator.SetBool(this.sourceAnimationParameter, value);
 		}
 		if (!string.IsNullOrEmpty(this.targetAnimationParameter)) {
-			this._target.animator.SetBool(this.targetAnimationParameter, false);
+			this._target.animator.SetBool(this.targetAnimationParameter, value);
 		}
-		this.effect.OnDeactivate(this._source, this._target);
-		this._target = null;
 	}
 
 	void Update() {
